Scene setup always starts a fixed 0.3 seconds after a scene loads, and that wait follows the game's time scale. A scene loaded while time is stopped never becomes ready. Designers should be able to set the wait per scene in the inspector, and choose for it to run in real time. Existing scenes must keep today's timing without being touched.

When the loaded scene's build index matches the configured one, OnSceneLoaded calls Invoke on ReadyScene with a literal 0.3f. That one call decides when LinkExternalManagers runs for live scenes and when OnReady runs for all of them. Screens such as WelcomeScreen and GameScreen override both, so their whole setup hangs on it. The number cannot be tuned without changing every scene at once, and Invoke counts scaled time, which is the more serious limit.

Take a scene loaded with Time.timeScale at 0, which can easily happen if a pause stops time and the player then leaves for another scene. Invoke is due 0.3 scaled seconds later, but scaled time does not advance, so ReadyScene does not run until something else restores the scale. At a scale of 0.5 the same wait takes about 0.6 real seconds. With the new real-time choice on and the delay left at 0.3, both cases become ready after roughly 0.3 real seconds. With the choice off, they behave exactly as they do now.

I want two serialized settings beside the existing ones: the delay, initialised to 0.3f, and a toggle that is off by default. Scenes saved before these fields exist take the initial values, so they keep the scaled 0.3 seconds. Resetting Time.timeScale to 1 on load would also unblock the setup, but it would override a value that other code may have set on purpose, and this base class has no business deciding that. Switching every scene to real time would be simpler still, but it would quietly change timing for scenes that rely on slowed or stopped time.

Invoke has no unscaled variant, so the real-time path needs a coroutine that yields WaitForSecondsRealtime and then calls ReadyScene. I keep Invoke for the default path instead of moving both to coroutines, because the two differ when an object is switched off: deactivating the GameObject stops a coroutine, while a pending Invoke still fires. Only scenes that opt in take on that difference, and for them skipping setup on a deactivated manager seems acceptable. Starting the coroutine is safe, since the handler is subscribed in OnEnable and removed in OnDisable. A heavy first frame also counts towards a real-time wait, so the delay can feel shorter in slow scenes; the tooltip should make clear that the toggle is meant for scenes loaded with time stopped.

A play mode test should pin down three things. With defaults and a scale of 1, OnReady runs once after about 0.3 seconds. With a scale of 0 and the toggle off, it does not run while time stays stopped. With a scale of 0 and the toggle on, it runs once after the configured delay, with LinkExternalManagers called first only when _IsLive is set. A fourth case with a different delay, say 1 second, would show that the setting reaches both paths.

@@ -1,6 +1,7 @@
 using UnityEngine; 
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using JalraNix.Utilities;
 
 namespace JalraNix
@@ -31,6 +32,14 @@
         [Tooltip("(Optional) Screen Locker to prevent touch/mouse events")]
         [SerializeField]
         private GameObject _ScreenLocker;
+
+        [Tooltip("Seconds to wait after the scene is loaded before it is set up")]
+        [SerializeField]
+        private float _ReadyDelay = 0.3f;
+
+        [Tooltip("Toggles if the ready delay ignores Time.timeScale. Use for scenes that can be loaded while time is stopped")]
+        [SerializeField]
+        private bool _UseRealtimeReadyDelay;
 
         #endregion
 
@@ -111,8 +120,27 @@
             if(scene.buildIndex == _SceneBuildIndex)
             {
                 // call scene setup here... 
-                Invoke("ReadyScene", 0.3f);
+                ScheduleReadyScene();
             }
+        }
+
+        //Invoke follows Time.timeScale, so the realtime option needs a coroutine
+        private void ScheduleReadyScene()
+        {
+            if (_UseRealtimeReadyDelay)
+            {
+                StartCoroutine(ReadySceneRealtime());
+            }
+            else
+            {
+                Invoke("ReadyScene", _ReadyDelay);
+            }
+        }
+
+        private IEnumerator ReadySceneRealtime()
+        {
+            yield return new WaitForSecondsRealtime(_ReadyDelay);
+            ReadyScene();
         }
 
         private void ReadyScene()
